The trigger of the heal-activated power buff is hard to read. The rule that decides whether it fires is wrapped around everything it does when it fires, and the case where the buff stays on the monster for a later heal is only mentioned in a comment deep inside. The class summary says just "Do something". Please restructure it so the decision, the action and the stay-in-place case can each be seen at once, and make the descriptions say what the component does. Behaviour in play, the public interface and saved data must stay as they are.

Trigger does two jobs at present. It decides whether the target has a skill that can be turned into a power buff, and it then applies that buff, plays the effect and destroys the component. The second job sits inside the conditions of the first, so the call that changes the monster starts six indentation levels in. Nothing is wrong with the results. The cost is that whoever wants to alter one job has to read through the other.

The outcome that suffers most is the one where nothing happens. When the target is null, or there is no pool, no skill or an empty BasicSkillInfoList, control falls out of the nested blocks and the component survives for a later call. No statement expresses that. The only trace is the last sentence of a comment above DestroyImmediate, which is attached to the opposite case. The class summary, "Do something when heal buff applied", does not help, and the header says the buff removes itself without saying when it does not.

I separate the question from the action. A private FindUsableSkill takes the target and gives back the skill, or null when any condition fails. Trigger asks it first and returns early on null, with a short comment saying the component is kept. After that, applying the buff, playing the effect and removing the component run straight down in the same order as now. The existing conditions stay in place as the body of the new method, so I do not retype the rule and risk changing it.

I considered inverting every condition into its own early return inside Trigger. That would flatten the code too, but it would repeat the stay-in-place exit several times and still mix lookup with action. I also considered a second helper for applying the buff and playing the effect. With the lookup gone, that part is a single call and one condition, so another method would only add a jump. The helper returns the MonsterSkillComponent and not the first list entry, because Trigger can read the entry from it exactly as the present code does.

Take CastSkillName set to "Rage" and a target whose skill of that name has two entries in BasicSkillInfoList. Today the entry at index 0 goes to ApplyBuff with "PowerBuffComponent", the effect is spawned at the target's position if a BuffDebuffComponent comes back, and the component is destroyed. Afterwards FindUsableSkill returns that skill and the same three steps follow with the same arguments. If the list has no entries, the Count > 0 check fails today and nothing happens. In the new form the helper reaches return null and Trigger leaves before touching anything.

One case needs care: ApplyBuff may return null. The present code still destroys the component then, so that a usable skill is consumed at most once, and the comment there says this is intended. I keep DestroyImmediate outside the null check on power_buff and keep that comment beside it. The sentence about a missing pool or skill moves to the early return, where it describes the code next to it.

For callers nothing changes. The heal code calls Trigger with a monster from its list and uses no result, so the signature stays public and void. The skill that grants this buff sets CastSkillName, which I leave alone, and what gets saved is still only the skill name. The helper is private, so nothing outside can come to depend on it. The header and the summary now state both outcomes, which keeps the description level with the code.

A test should pin down three outcomes. With a usable skill, one power buff is built from the first entry and the component is gone. With a missing pool, an unknown skill name or an empty list, no buff appears and the component is still there, and a later call with a usable skill works. With an ApplyBuff that yields null, no effect plays and the component is removed all the same. That last case probably needs a stand-in for the buff creation, so checking it by reading may have to do.

@@ -1,7 +1,8 @@
 /*
  * A buff that holds the name of a skill to cast. Trigger looks that skill up in the target's
  * monster skill pool and applies a PowerBuffComponent built from the skill's first basic skill
- * info. It then plays the buff effect at the target and removes itself. Only the skill name is
+ * info. It then plays the buff effect at the target and removes itself. If the target has no
+ * usable skill of that name, the buff stays and waits for the next call. Only the skill name is
  * saved and restored.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// Do something when heal buff applied
+    /// Waits for a heal, then applies a power buff built from the skill named by CastSkillName
+    /// and removes itself. Stays in place while the healed target has no such usable skill.
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/PowerBuffWhenHealComponent")]
     public class PowerBuffWhenHealComponent : BuffDebuffComponent
@@ -39,6 +41,32 @@
 
         public void Trigger(GameObject target)
         {
+            MonsterSkillComponent skill = FindUsableSkill(target);
+            if (null == skill)
+            {
+                // A missing pool or skill leaves this component for a later call.
+                return;
+            }
+
+            // ApplyBuff takes the component type as a string, and the effect plays
+            // only when the result is a BuffDebuffComponent.
+            BuffDebuffComponent power_buff = BuffDebuffComponent.ApplyBuff(target, "PowerBuffComponent",
+                skill.CurrentSkillInfo.BasicSkillInfoList[0]) as BuffDebuffComponent;
+            if (null != power_buff)
+            {
+                // Play effect
+                power_buff.SpawnBuffDebuffEffect(target.gameObject.transform.position, false);
+            }
+
+            // Removal follows whenever a usable skill is found, even if the applied
+            // buff came back null, so the trigger acts at most once.
+            UnityEngine.Object.DestroyImmediate(this);
+        }
+
+        // Looks CastSkillName up in the target's skill pool. Returns null unless the skill
+        // exists and has at least one basic skill info.
+        private MonsterSkillComponent FindUsableSkill(GameObject target)
+        {
             if (null != target)
             {
                 MonsterSkillPoolComponent skill_pool = target.GetComponent<MonsterSkillPoolComponent>();
@@ -50,23 +78,12 @@
                         null != skill.CurrentSkillInfo.BasicSkillInfoList &&
                         skill.CurrentSkillInfo.BasicSkillInfoList.Count > 0)
                     {
-                        // ApplyBuff takes the component type as a string, and the effect plays
-                        // only when the result is a BuffDebuffComponent.
-                        BuffDebuffComponent power_buff = BuffDebuffComponent.ApplyBuff(target, "PowerBuffComponent",
-                            skill.CurrentSkillInfo.BasicSkillInfoList[0]) as BuffDebuffComponent;
-                        if (null != power_buff)
-                        {
-                            // Play effect
-                            power_buff.SpawnBuffDebuffEffect(target.gameObject.transform.position, false);
-                        }
-
-                        // Removal follows whenever a usable skill is found, even if the applied
-                        // buff came back null, so the trigger acts at most once. A missing pool or
-                        // skill leaves this component for a later call.
-                        UnityEngine.Object.DestroyImmediate(this);
+                        return skill;
                     }
                 }
             }
+
+            return null;
         }
     }
 }
